Assigning XML to `ChildrenDump` loses meaningful spaces: in `<p><b>Hello</b> <i>World</i></p>` the space between the two words disappears, so rich text runs together. Spaces inside a line should survive, while line-break indentation in pretty-printed input should still be ignored as it is today.

The `ChildrenDump` setter parses its input with `LoadOptions.None`. Under that option LINQ to XML discards every text node that holds only whitespace, unless `xml:space="preserve"` is in force. That suits indentation, but it is wrong for mixed content, where a single space between two inline elements is part of the text. For `<p><b>Hello</b> <i>World</i></p>`, the element passed to `SetChildren` has the text `HelloWorld`.

Switching to `LoadOptions.PreserveWhitespace` alone would fix that case, but pretty-printed input would then bring its indentation in as text nodes, and code further on probably doesn't expect those. So I parse with whitespace preserved and then remove only the whitespace-only text nodes that contain a line break. The example above now yields `Hello World`, while `<p>`, a line break, two spaces and `<b>x</b></p>` still yields just the `b` element inside `p`.

The filter must not drop anything that survives today. CDATA sections are therefore skipped, and the nearest `xml:space` attribute is honoured, so a line break under `preserve` stays. I trim only the four XML whitespace characters, because `string.IsNullOrWhiteSpace` also matches a non-breaking space, which the parser treats as real text. The blank-input check stays as it is, and malformed or multi-root input still throws from `XElement.Parse`.

Two consequences are worth knowing. Two inline elements separated only by a line break still run together, since that can't be told apart from indentation. An element holding just a space, such as `<p> </p>`, now keeps it. Tests should pin down the inline space, the indented input, a line break under `xml:space="preserve"`, and a whitespace-only CDATA section. It also still has to be checked that `SetChildren` carries whitespace text nodes through unchanged.

@@ -1,4 +1,5 @@
 using Mirilix.XFA.Common;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using Mirilix.XFA.DOMRoots;
@@ -121,6 +122,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses the value and drops whitespace that only indents the markup. Other whitespace,
+        /// such as a space between two inline elements, is content and stays.
+        /// </summary>
+        private static XElement ParseWithoutIndentation(string value)
+        {
+            XElement root = XElement.Parse(value, LoadOptions.PreserveWhitespace);
+            root.DescendantNodes().OfType<XText>().Where(IsIndentation).Remove();
+            return root;
+        }
+
+        private static bool IsIndentation(XText text)
+        {
+            if (text is XCData || text.Value.IndexOf('\n') < 0 || text.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+                return false;
+
+            // The nearest xml:space attribute decides whether line breaks are content.
+            XAttribute space = text.Ancestors().Attributes(XNamespace.Xml + "space").FirstOrDefault();
+            return space == null || space.Value != "preserve";
+        }
         #endregion
 
         #region Private Properties
@@ -242,7 +264,7 @@
                 // with a single root, or Parse throws.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    XElement xElement = XElement.Parse(value, LoadOptions.None);
+                    XElement xElement = ParseWithoutIndentation(value);
                     CorrespondingXMLDOMNode.SetChildren(xElement);
                 }
             }
